The address of a product's language variant cannot really be edited. Whatever is typed into URL is silently overwritten on save, because every save rebuilds the address from name and language. An address typed for an already stored variant should survive saving, even if the name changes in the same save. Otherwise the address should be rebuilt only when the name or language has changed, when it is left blank, when building it from the name was requested, or when another Url was assigned. The first save of a new variant must still generate its address, as today.

The URL property offers a setter, and that setter passes the value straight to the held Url. UpdateSmart then begins by calling SetURLByNazevAndLang with the current name and language, with no condition in front of it. So anything written through URL lives only until the next save. The setter promises something that the save takes back, and nothing tells the user so.

The same unconditional call has a second effect. Saving a variant after touching only its description also rebuilds the address. If the stored address differs from what the generator gives today, for whatever reason, an unrelated save replaces it. For a public product page that is the worst moment to change an address, since existing links and search results probably point to the old one.

What I need is a rule for when the save may generate. The address derives from two inputs, name and language, so a change in either is a good reason. A Url that has never been saved is another, since it has no address worth protecting. A blank address is a third: clearing the field is the natural way to ask for the generated one back. Outside these, the stored or typed value should stand, unless somebody explicitly asks for generation.

To decide this I keep three values from the moment the Url is loaded or last saved: the address, the name and the language ID. At save time I compare the current values with them. I prefer this to raising flags in the setters of Nazev and Language, because the record and the Url are probably reachable as objects of their own, and a value changed there would slip past a flag. Comparing at the end catches the change by whatever route it came.

The language is compared by ID and not by reference. The comment on the held Url says that ProduktLangSpec.Url loads a fresh copy on every read, and I expect Language to behave in a similar way, so two reads of the same language could be two objects. A missing language counts as 0, the same convention that an unsaved Url uses for its ID. The price is that loading a variant with a stored Url now also reads its language, which is probably one more lookup per variant; I accept that for a correct comparison.

One flag is still needed, for requests the comparison cannot see. SetURLByNazev puts an address built from the name alone into the Url, and today the following save replaces it with the one built from name and language. If I only compared addresses, the result of SetURLByNazev would look like something typed by hand and would be kept without its language part. So that method raises urlGenerate, and the save ends where it ends now.

Assigning a whole Url object raises the same flag. At present the next save generates an address for whatever Url has been assigned, and the remembered values describe the previous one, so comparing against them would mean little. The constructor goes through that setter as well, which is why it has to record the loaded state afterwards when a stored Url was found. When none was found, the flag simply stays up for the new Url.

The URL setter lowers the flag, but only when the value really differs from the current one. A form that writes every field back on confirmation would otherwise cancel a pending request without the user having typed anything. The value itself is still assigned in every case, so the Url receives exactly what it receives today. Typing after a request for generation therefore wins over that request, which matches the order of the user's actions.

Take a stored variant named "Red chair" with the address "en/red-chair", supposing that this is what the generator gives for it. The user types "en/sale-chair" and saves. Under the present lines SetURLByNazevAndLang runs first and "en/red-chair" is saved again. Under the new ones the Url has an ID, the flag is down, the address is not blank and it differs from the remembered "en/red-chair", so MustGenerateURL returns false and "en/sale-chair" is saved.

Now the same variant is renamed to "Blue chair" and the address is left alone. The address equals the remembered one while the name does not, so it is generated from "Blue chair", just as at present. If the user types "en/sale-chair" along with the rename, the typed address wins, because that check comes before the name check. A later rename generates again, though: once saved, the typed address becomes the remembered one. Telling the two kinds apart for good would need a stored marker, and I do not want to change the stored data for this.

A new variant deserves care. CreateLanguageVersionAndInsert is called on the product and returns one of these shells, and ProduktShell builds them with ID 0. It may fill in values before inserting, possibly an address too; that still has to be checked. I therefore let a Url with ID 0 always generate, so creation gives the same address as now whatever was put into URL beforehand. The limitation is that a typed address counts only from the second save on, and the task says as much.

A save that fails halfway is the other delicate case. After generation the address in memory differs from the remembered one, so a retry would take it for a typed one, and a name corrected in between would have no effect. Raising urlGenerate before generating closes that gap: the flag comes down only when the state is remembered, after the record itself has been saved. A typed address needs no such help, because it still differs from the remembered one on the retry.

The rest of UpdateSmart keeps its order: the ID is taken, the Url is saved, editable parts are copied from the product's Url on the first save, and the record is linked and saved. One thing to check outside this class is uniqueness. If SetURLByNazevAndLang is where clashes between addresses are resolved, a typed address does not pass through it, and Url.UpdateSmart would have to refuse a duplicate. The opening description of the class also has to change, since it says that every save recomputes the URL.

Tests should pin down the address after a save in each of these situations: typed on a stored variant, typed together with a rename, rename alone, language change alone, blank, and only the description changed. For the last one the stored address should be something the generator would not give, otherwise the test passes under the old behaviour as well. Two more belong there: a new variant still gets the generated address even if URL was set before the first save, and SetURLByNazev followed by a save gives the address with the language taken into account. Loading the variant anew before checking makes sure that the stored value is tested and not the held one.

@@ -2,8 +2,10 @@
  * Edit wrapper for one language variant of a product. It loads a ProduktLangSpec by ID or creates
  * one, and holds its Url in a field, creating a new Url of the language-variant type when none is
  * stored. Language-object members pass through to the owning ProduktShell. UpdateSmart works in
- * this order: it recomputes the URL from name and language, saves the Url, copies editable parts
- * from the product's own Url on the first save, and then links and saves the record.
+ * this order: it settles the address, saves the Url, copies editable parts from the product's own
+ * Url on the first save, and then links and saves the record. The address is generated from name
+ * and language on the first save, when either of them has changed, when it is blank or when it was
+ * asked for; an address typed by hand into a stored variant is kept.
  */
 using ME.DataGridEx;
 using ME.EShop.Common;
@@ -46,6 +48,10 @@
 
             // The Url setter also assigns the value back to ProduktLangSpec.Url.
             this.Url = this.ProduktLangSpec.Url;
+
+            // The setter asks for a newly generated address. A stored one is to be kept, so its
+            // state is remembered here, which also takes that request back.
+            if (this.Url != null) this.RememberUrlState();
 
             if (this.Url == null)
             {
@@ -150,18 +156,79 @@
             }
             set
             {
+                // A newly typed address overrides an earlier request to generate one. Writing back
+                // the current value, as a form may do, is not typing and leaves the request alone.
+                if (value != this.Url.URL) this.urlGenerate = false;
                 this.Url.URL = value;
             }
         }
         public IDataManager DataSource { get; }
         public bool SetURLByNazev()
         {
+            // The result is not an address typed by hand: the next save generates the final one,
+            // which takes the language into account too.
+            this.urlGenerate = true;
             return this.Url.SetURLByNazev(this.Nazev);
         }
+
+        //--------------------------
+        /// <summary>
+        /// Address, name and language as they were when the Url was loaded or last saved. UpdateSmart
+        /// compares the current values with them to decide whether to generate the address.
+        /// </summary>
+        private string savedURL = null;
+        private string savedNazev = null;
+        private int savedLanguageID = 0;
+        /// <summary>
+        /// True when the next save has to generate the address whatever the saved values say.
+        /// </summary>
+        private bool urlGenerate = false;
+
+        /// <summary>
+        /// ID of the language, 0 when none is set. Languages are compared by it, because two reads
+        /// of the same language need not return the same object.
+        /// </summary>
+        private int LanguageID
+        {
+            get
+            {
+                Language lang = this.Language;
+                return lang != null ? lang.ID : 0;
+            }
+        }
+        private void RememberUrlState()
+        {
+            this.savedURL = this.Url.URL;
+            this.savedNazev = this.Nazev;
+            this.savedLanguageID = this.LanguageID;
+            this.urlGenerate = false;
+        }
+        /// <summary>
+        /// Decides whether the save generates the address or keeps the one in the Url.
+        /// </summary>
+        private bool MustGenerateURL()
+        {
+            // A new Url always starts with a generated address.
+            if (this.Url.ID == 0) return true;
+            if (this.urlGenerate) return true;
+            // Clearing the address is the way to get the generated one back.
+            if (string.IsNullOrWhiteSpace(this.Url.URL)) return true;
+
+            // Typed by hand since the last save: it wins even over a changed name or language.
+            if (this.Url.URL != this.savedURL) return false;
+
+            if (this.Nazev != this.savedNazev) return true;
+            return this.LanguageID != this.savedLanguageID;
+        }
         public void UpdateSmart()
         {
-            // The URL is recomputed from the name and language before every save.
-            this.Url.SetURLByNazevAndLang(this.Nazev, this.Language);
+            if (this.MustGenerateURL())
+            {
+                // Stays set until the whole save succeeds, so that a repeated save does not take
+                // the generated address for a typed one.
+                this.urlGenerate = true;
+                this.Url.SetURLByNazevAndLang(this.Nazev, this.Language);
+            }
             // The ID is taken before saving: 0 means the Url is being inserted now, and only then
             // are editable parts copied from the product's Url.
             int nUrl = this.Url.ID;
@@ -170,6 +237,8 @@
             // Assigned again after saving, so the record refers to the Url's saved ID.
             this.ProduktLangSpec.Url = this.Url;
             this.ProduktLangSpec.UpdateSmart();
+            // Only now is everything stored, and later changes are measured from here.
+            this.RememberUrlState();
         }
 
         //*****************************************************
@@ -217,8 +286,14 @@
         public Url Url
         {
             get { return this.url; }
-            // Keeps the field and the record's Url in step on every assignment.
-            set { this.url = value; this.ProduktLangSpec.Url = value; }
+            // Keeps the field and the record's Url in step on every assignment. The saved values
+            // belong to the previous Url, so the next save generates the address for this one.
+            set
+            {
+                this.url = value;
+                this.ProduktLangSpec.Url = value;
+                this.urlGenerate = true;
+            }
         }
         #endregion
     }
